The realm overlays on the Large map carry a title that only ever shows the realm Id, and the explored terrain is always drawn fully opaque on top of the vanilla map. There is no way to see how much of a realm has been explored, to hide the titles, or to let the normal map show through. Add a label style setting: no label, name only, or name plus explored percentage. Add an overlay opacity setting. Both should take effect at once without rebuilding textures. The diagnostic report should also give each realm's explored percentage. With default settings the map must look as it does today.

Today each realm entry in RealmOverlay gets a TextMeshProUGUI child whose text is set once, in Get, to r.Id and never touched again. Refresh switches the label on and off along with the image, and Tick only moves it above the overlay and scales its font. The RawImage keeps its default white color, so explored cells are drawn at the alpha baked into the texture. That alpha is fully opaque for every explored cell inside the circle. Nothing on the map says how far along exploration of a realm is, even though Refresh already holds all the data needed to say so.

The data is there because of how Refresh builds the texture. e.Base holds the terrain colors, and BuildBase gives every cell outside the inscribed circle alpha 0. Every cell inside gets a fully opaque color: the water branch lerps between two opaque blues, and the land branch forces bc.a to 1 before the Color32 conversion. So a non-zero alpha in Base means "inside the realm's circle". The exploration mask exRaw then says which of those cells are explored. Counting both while the colors array is filled gives the explored share for almost no extra cost.

I do not want to reuse e.Explored for this. The count that Explored returns covers the whole 512 by 512 grid, including cells outside the circle that the overlay never shows. Dividing it by Size * Size would understate the share of a circular realm by roughly a fifth at full exploration. So the entry gets two new counters, Covered and Total, both filled in the same loop that writes colors. e.Explored and its "px" figure in Report stay as they are.

For the percentage I use integer division, 100L * Covered / Total, rather than rounding. That way a realm only reads 100% when every cell in its circle is explored, and a nearly finished realm shows 99%. When Total is 0 the value is 0, which covers entries that have not yet been refreshed. The no-data branch of Refresh also resets Covered to 0, so a realm whose data vanished does not keep reporting an old figure.

For example, take a realm with Radius 1000. ext is 1200 and the step is about 4.69 m. The circle then holds roughly π · 256² ≈ 206,000 of the 262,144 cells. If a quarter of those cells are explored, the label today reads just the Id. With the name-and-percent style it reads the Id followed by " (25%)". Report today gives "id:shown/51500px" or so. It will give "id:shown/51500px/25%".

The setting itself is a public enum with None, Name and NameAndPercent, plus a public static LabelStyle field. The default is Name, so the default look does not change. Opacity is a public static float that defaults to 1, which is also today's look. Both are plain static fields next to VanillaMaxZoom and the counters. I leave it to whatever config code exists elsewhere to write to them. I keep config binding out of this class because the class currently knows nothing about configuration, and adding it would tie the overlay to one settings layer.

Applying the settings belongs in Tick, not Refresh. Refresh only runs when an entry is dirty, and that happens when the Large map is opened or MapContext marks a realm. A style change made while the map is open would not appear until the map is reopened. Tick already visits every shown entry every frame. There I clamp Opacity with Mathf.Clamp01 and write a new white color with that alpha to the RawImage, but only when the current alpha differs, so the graphic is not dirtied every frame. RawImage multiplies its color into the texture, so unexplored cells stay invisible and explored ones fade uniformly.

The label sits on its own GameObject under the image, and TextMeshProUGUI does not inherit the RawImage's color. The title therefore stays fully readable at low opacity. That is what I want: a faded overlay with a crisp name.

Rewriting the label text each frame would allocate a string per realm per frame. Each entry therefore remembers the style its text was last written for, in LabelAs, and Tick calls the shared ApplyLabel helper only when LabelStyle no longer matches. Refresh calls ApplyLabel whenever it finds data, because that is where the percentage changes. Label visibility is recomputed every frame in Tick from LabelStyle, which is a cheap bool write.

One gap needs closing for the None style to mean anything. Get creates the label enabled, with its text already set, while the RawImage starts disabled. Disabling a RawImage does not hide its children. Entries that wait in the dirty queue, because only one is refreshed per Tick, would show a bare title at the root's corner until their turn comes. With a style of None that would be plainly wrong, so Get now creates the label disabled. From then on, Refresh and Tick are the only places that turn it on, and only alongside a visible overlay.

Refresh's no-data branch still hides both image and label as before. Tick skips entries whose image is disabled before touching the label. A realm without exploration therefore never shows a label, whatever the style. When the style is None, Refresh leaves the label disabled right away rather than enabling it for a frame.

Edge cases: a NaN Opacity is not guarded beyond Clamp01, and I consider that the caller's problem. An Opacity of 0 keeps the entry counted in Shown and keeps its label, which fits the idea that Shown counts overlays that have data. Changing LabelStyle while the map is closed touches nothing until the next active Tick, since the loop only runs then. Base is still built only once, so neither setting ever costs a terrain rebuild.

The file's header comment describes what Tick does with each overlay, so I extend it with a sentence about the label and opacity. The Entry summary also gains the new counters and LabelAs. Both comments stay true after the change.

A test should pin down a few things. A Base where a known set of opaque cells is partly explored should give the expected Covered, Total and floored percentage. Cells outside the circle should never count, even when they are explored. Changing LabelStyle between Name and NameAndPercent should rewrite the label text on the next Tick without refreshing the entry. Opacity values above 1 or below 0 should end up as alpha 1 or 0 on the RawImage. Report should end each entry with the percentage.

@@ -6,7 +6,8 @@
  * own. A postfix on Minimap.Update calls RealmOverlay.Tick every frame, which widens the zoom
  * limit, lazily builds one terrain texture per realm, masks it with that realm's stored
  * exploration data and positions it from the map image's uvRect. Opening the Large map marks every
- * overlay dirty, so exploration is read again.
+ * overlay dirty, so exploration is read again. Each overlay can carry a label with the realm Id and,
+ * optionally, the explored share of the realm's circle, and the overlays can be drawn translucent.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -99,10 +100,12 @@
     {
         /// <summary>
         /// Per-realm overlay state. Base caches the realm's full terrain colors. Explored is the
-        /// explored-cell count from the last refresh. Dirty starts true so the first Tick refreshes
-        /// the entry.
-        /// </summary>
-        sealed class Entry { public RealmDef R; public RawImage Img; public TextMeshProUGUI Label; public Texture2D Tex; public Color32[] Base; public int Explored; public bool Dirty = true; }
+        /// explored-cell count from the last refresh. Covered and Total count the explored cells
+        /// and all cells inside the realm's circle, which give the label's percentage. LabelAs is
+        /// the label style the label text was last written for. Dirty starts true so the first
+        /// Tick refreshes the entry.
+        /// </summary>
+        sealed class Entry { public RealmDef R; public RawImage Img; public TextMeshProUGUI Label; public Texture2D Tex; public Color32[] Base; public int Explored, Covered, Total; public LabelMode LabelAs; public bool Dirty = true; }
         static readonly System.Collections.Generic.Dictionary<string, Entry> _entries = new System.Collections.Generic.Dictionary<string, Entry>();
         /// <summary>
         /// Private Minimap methods reached by reflection: one maps a world position to map
@@ -122,12 +125,42 @@
         /// </summary>
         public static float VanillaMaxZoom = -1f;
 
+        /// <summary>
+        /// What the text above each overlay shows: nothing, the realm Id alone, or the realm Id
+        /// followed by the share of the realm's circle that has been explored.
+        /// </summary>
+        public enum LabelMode { None, Name, NameAndPercent }
+        /// <summary>
+        /// Label style used by every overlay. Tick reads it every frame, so a change shows on the
+        /// next frame without rebuilding any texture.
+        /// </summary>
+        public static LabelMode LabelStyle = LabelMode.Name;
+        /// <summary>
+        /// Alpha multiplier for the overlay textures, clamped to 0..1 when applied. 1 draws
+        /// explored terrain fully opaque; lower values let the vanilla map show through. The
+        /// labels are not faded.
+        /// </summary>
+        public static float Opacity = 1f;
+
+        /// <summary>
+        /// Explored share of the realm's circle at the last refresh, 0 to 100, rounded down so
+        /// 100 means every cell is explored; 0 while no refresh has found data.
+        /// </summary>
+        static int Percent(Entry e) { return e.Total > 0 ? (int)(100L * e.Covered / e.Total) : 0; }
+        static string LabelText(Entry e) { return LabelStyle == LabelMode.NameAndPercent ? e.R.Id + " (" + Percent(e) + "%)" : e.R.Id; }
+        /// <summary>
+        /// Writes the label text for the current style and remembers that style, so Tick only
+        /// rewrites the text when the style changes.
+        /// </summary>
+        static void ApplyLabel(Entry e) { e.LabelAs = LabelStyle; e.Label.text = LabelText(e); }
+
         public static void MarkDirty(string id) { Entry e; if (id != null && _entries.TryGetValue(id, out e)) e.Dirty = true; }
         public static void MarkAllDirty() { foreach (var e in _entries.Values) e.Dirty = true; }
         /// <summary>
-        /// Produces entries such as "id:shown/123px" for every cached realm.
-        /// </summary>
-        public static string Report() { var a = new System.Collections.Generic.List<string>(); foreach (var e in _entries.Values) a.Add(e.R.Id + ":" + (e.Img && e.Img.enabled ? "shown" : "hidden") + "/" + e.Explored + "px"); return string.Join(", ", a.ToArray()); }
+        /// Produces entries such as "id:shown/123px/4%" for every cached realm; the last part is
+        /// the explored share of the realm's circle.
+        /// </summary>
+        public static string Report() { var a = new System.Collections.Generic.List<string>(); foreach (var e in _entries.Values) a.Add(e.R.Id + ":" + (e.Img && e.Img.enabled ? "shown" : "hidden") + "/" + e.Explored + "px/" + Percent(e) + "%"); return string.Join(", ", a.ToArray()); }
 
         static RectTransform _root;
 
@@ -183,7 +216,11 @@
             if (lt) { e.Label.font = lt.font; e.Label.fontSharedMaterial = lt.fontSharedMaterial; }
             e.Label.fontSize = 28; e.Label.alignment = TextAlignmentOptions.Center;
             e.Label.color = new Color(1f, 0.92f, 0.75f, 1f);
-            e.Label.text = r.Id; e.Label.enableWordWrapping = false;
+            e.Label.enableWordWrapping = false;
+            ApplyLabel(e);
+            // The label stays hidden until Refresh shows the overlay; a disabled RawImage does not
+            // hide its children, so entries still waiting to refresh would otherwise show a title.
+            e.Label.enabled = false;
             _entries[r.Id] = e;
             return e;
         }
@@ -290,16 +327,21 @@
             e.Dirty = false;
             int cnt; var exRaw = Explored(e.R, out cnt);
             e.Explored = cnt;
-            if (exRaw == null || cnt == 0) { e.Img.enabled = false; e.Label.enabled = false; return; }
+            if (exRaw == null || cnt == 0) { e.Covered = 0; e.Img.enabled = false; e.Label.enabled = false; return; }
             // Terrain colors are built only on the first successful refresh and reused after that;
             // later refreshes redo only the exploration mask.
             if (e.Base == null) e.Base = BuildBase(mm, e.R);
             var colors = new Color32[W * H];
-            // Unexplored cells keep their color but get alpha 0.
-            for (int k = 0; k < colors.Length; k++) { var a = e.Base[k]; if (!exRaw[k]) a.a = 0; colors[k] = a; }
+            // Unexplored cells keep their color but get alpha 0. Cells with a non-zero alpha in
+            // Base lie inside the realm's circle; they make up Total, and the explored ones among
+            // them Covered.
+            int total = 0, covered = 0;
+            for (int k = 0; k < colors.Length; k++) { var a = e.Base[k]; if (a.a != 0) { total++; if (exRaw[k]) covered++; } if (!exRaw[k]) a.a = 0; colors[k] = a; }
+            e.Total = total; e.Covered = covered;
             e.Tex.SetPixels32(colors); e.Tex.Apply();
             e.Img.enabled = true;
-            e.Label.enabled = true;
+            e.Label.enabled = LabelStyle != LabelMode.None;
+            ApplyLabel(e);
         }
 
         // Large map only, and only while MapContext is null.
@@ -337,6 +379,13 @@
                 if (e.Dirty && !built) { Refresh(mm, e); built = true; }
                 if (!e.Img.enabled) continue;
                 Shown++;
+                // Opacity and label style are public settings, so they are applied every frame.
+                // The color is only written when its alpha differs, and the label text only when
+                // the style differs from the one it was written for.
+                float alpha = Mathf.Clamp01(Opacity);
+                if (e.Img.color.a != alpha) e.Img.color = new Color(1f, 1f, 1f, alpha);
+                if (e.LabelAs != LabelStyle) ApplyLabel(e);
+                e.Label.enabled = LabelStyle != LabelMode.None;
                 // world -> minimap pixel
                 object[] op = { new Vector3((float)r.Cx, 0, (float)r.Cz), 0f, 0f };
                 // Invoke writes the out parameters back into the array, so the results are read
